After the operator triggers a stop, the Stop command stays available for as long as the service still reports Running, so the same stop can be requested again. It should be unavailable while a stop request is outstanding, and available again afterwards if the service is still running.

CanExecute looks at one thing only: whether serviceStatus.CurrentStatus equals Running. Execute hands the request to serviceCommands.Stop and returns at once, and the outcome arrives later in StopServiceCallback. Nothing in the command remembers that a request is on its way. Until the status moves off Running, a second click passes the same check and calls Stop again. The status probably lags behind the request a little, so this window is real even on a healthy server.

The command already knows both ends of the window, since it starts the request and receives the result, so I keep a stopRequested flag here instead of asking IServiceStatus to report something new. The flag has to be set before Stop is called: if the callback ever ran synchronously, setting it afterwards would overwrite the reset and leave the command disabled. The callback's thread is not fixed, so the reset goes through dispatcherService, which keeps the flag on the UI thread along with Execute. Each change also calls CommandManager.InvalidateRequerySuggested, because the end of a request need not coincide with any user input and bound buttons should still refresh.

With the status at Running, the first click gives CanExecute true and sends the stop. Asked again before the callback, the present check still returns true; with the flag it returns false. If the callback then brings a null ProcessResult, the flag is cleared before the failure branch is reached, so with the status still Running CanExecute returns true and the operator can retry. With the status at Stopped the answer is false both before and after.

If Stop itself throws, no callback can be expected, so I clear the flag and rethrow, leaving the exception as callers get it today. It still has to be checked that Stop always calls back, because a lost callback would keep the command disabled. After a successful stop, a late status could also re-enable it briefly. Tests should pin down false between Execute and the callback, true again after a failed result while Running, and true again after Stop throws.

@@ -24,6 +24,7 @@
         private readonly IAdminConfiguration adminConfiguration;
         private readonly IDispatcherService dispatcherService;
         private readonly IViewService viewService;
+        private bool stopRequested;
 
         public StopServiceCommand(IServiceCommands serviceCommands, IServiceStatus serviceStatus, IAdminConfiguration adminConfiguration, IDispatcherService dispatcherService, IViewService viewService)
         {
@@ -55,19 +56,37 @@
         public bool CanExecute(object parameter)
         {
             // Only Running enables the command. Starting, stopping and stopped states all leave it
-            // disabled.
-            return this.serviceStatus.CurrentStatus == ServiceControllerStatus.Running;
+            // disabled, and so does a stop request whose outcome is still outstanding.
+            return !this.stopRequested && this.serviceStatus.CurrentStatus == ServiceControllerStatus.Running;
         }
 
         public void Execute(object parameter)
         {
             Log.Info("ControlEvent - Stop server");
-            // The outcome is delivered later to StopServiceCallback, not returned from Execute.
-            serviceCommands.Stop(this.StopServiceCallback);
+            this.SetStopRequested(true);
+            try
+            {
+                // The outcome is delivered later to StopServiceCallback, not returned from Execute.
+                serviceCommands.Stop(this.StopServiceCallback);
+            }
+            catch
+            {
+                this.SetStopRequested(false);
+                throw;
+            }
+        }
+
+        private void SetStopRequested(bool value)
+        {
+            this.stopRequested = value;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void StopServiceCallback(object sender, ServiceProcessEventArgs e)
         {
+            // Whatever the outcome, the request is over, so the service status decides again.
+            dispatcherService.DispatchOnUIThread(() => this.SetStopRequested(false));
+
             // A null result counts as failure the same way an unsuccessful one does. A successful
             // stop is silent.
             if (e.ProcessResult == null || !e.ProcessResult.IsSuccessful)
